Writing a nested ProtoVector2 takes the same null check and header, start, write, end sequence three times: Position and Velocity on the transform and Vector2Value on the key-value message. Keep one shared path so the vector fields stay identical on the wire, and cannot drift apart.

Today ProtoTransform.Write and ProtoKeyValue.Write each carry their own copy of the logic for a nested vector. When the reference is non-null, it writes a String field header, opens a sub-item with StartSubItem, calls the ProtoVector2 Write overload and closes it with EndSubItem. The transform even declares a single SubItemToken up front and reuses it for Position and Velocity, and a comment explains why that reuse is safe. Only the field number and the source property differ between the three copies. Any future change to how vectors are framed would have to be made three times.

I want one private static helper that takes the field number, the vector and the writer, and does the null check and the four calls. Each call site then becomes a single line. I am not folding in the other sub-items in this file, such as BuffObjectProto, RuneSkillListInfo or the transform inside ProtoGameObject. Each of those is written once, and a generic helper would need a delegate or a type switch just to pick the right Write overload. A vector-specific helper keeps the direct overload call the file already relies on. The shared token variable goes away because each sub-item now has its own local in the helper, so the comment about reusing it is dropped. The ProtoKeyValue comment that points to the same sequence is reworded to refer to the shared path.

The output must stay byte for byte the same, with the same field order. Take a transform with a non-null Position, a rotation of 0f and a null Velocity. Now and afterwards it emits tag 0x0A ((1 << 3) | 2), the length-prefixed vector, then nothing for rotation and nothing for Velocity. The same transform with a non-null Velocity also emits tag 0x22 ((4 << 3) | 2) and its vector after any rotation float. A key-value with a null Vector2Value still writes nothing for field 3, and a non-null one still writes tag 0x1A before its body. Each property is still read once, in the same position.

A useful test serializes transforms and key-values with each vector null and non-null and compares the bytes before and after. The Read side is untouched.

@@ -562,16 +562,9 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
                 global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
             }
-            // The nested ProtoVector2 goes under field 3, using the same start, write and end
-            // sequence as the other sub-items in this file.
-            global::MeltaLin.Protocol.ProtoVector2 vector2Value = obj.Vector2Value;
-            if (vector2Value != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(vector2Value, writer);
-                Write(vector2Value, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-            }
+            // The nested ProtoVector2 goes under field 3, through the same vector path as the
+            // transform's Position and Velocity.
+            WriteVector2Field(3, obj.Vector2Value, writer);
             int intValue = obj.IntValue2;
             if (intValue != 0)
             {
@@ -672,6 +665,21 @@
         }
 
         /// <summary>
+        /// Writes a ProtoVector2 as a length-delimited sub-item under the given field number, or
+        /// nothing when the vector is null.
+        /// </summary>
+        private static void WriteVector2Field(int fieldNumber, global::MeltaLin.Protocol.ProtoVector2 vector, global::ProtoBuf.ProtoWriter writer)
+        {
+            if (vector != null)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(vector, writer);
+                Write(vector, writer);
+                global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
+            }
+        }
+
+        /// <summary>
         /// Serializes a ProtoTransform using field numbers 1, 2, 4 and 5, with number 3 not written
         /// here. Both vectors are nested sub-items, and both floats are Fixed32.
         /// </summary>
@@ -681,15 +689,7 @@
             {
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::MeltaLin.Protocol.ProtoTransform), obj.GetType());
             }
-            global::MeltaLin.Protocol.ProtoVector2 position = obj.Position;
-            global::ProtoBuf.SubItemToken subItemToken;
-            if (position != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(position, writer);
-                Write(position, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-            }
+            WriteVector2Field(1, obj.Position, writer);
             float rotationAngleRadius = obj.RotationAngleRadius;
             if (rotationAngleRadius != 0f)
             {
@@ -698,16 +698,7 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
                 global::ProtoBuf.ProtoWriter.WriteSingle(rotationAngleRadius, writer);
             }
-            global::MeltaLin.Protocol.ProtoVector2 velocity = obj.Velocity;
-            if (velocity != null)
-            {
-                // Velocity reuses the token variable from Position, which is safe because each
-                // StartSubItem is closed before the next opens.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(velocity, writer);
-                Write(velocity, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-            }
+            WriteVector2Field(4, obj.Velocity, writer);
             float angularVelocity = obj.AngularVelocity;
             if (angularVelocity != 0f)
             {
